The talent group popup can only be dismissed with its own close button. Tapping the dark background behind it, or pressing the device back key, does nothing. Both should close the popup the same way the close button does, as players expect from a modal overlay.

Today, `OpenShowTalentList` shows `m_TalentList` with a scale tween and turns on `m_Blackbg`. `Close` is the only way back: it hides `m_Blackbg` and plays the tween in reverse. `Start` registers click handlers for the attribute slots, the level button and the two replace-material buttons, but nothing for the backdrop. The close button is probably wired to `Close` in the inspector. So a tap on the darkened area is swallowed, or falls through, and the back key is ignored while the popup covers the screen.

I want both inputs to reuse `Close` rather than copy its two lines, so the tween and the background always stay in step. For the backdrop, the file already uses `UIEventListener.Get(...).onClick`, so I register one more handler in `Start`. `Close` takes no argument while `onClick` passes a `GameObject`, so a small private adapter is needed. It follows the pattern of `ChangeClose`. For the back key, Unity reports the Android back button as `KeyCode.Escape`, so a short `Update` check covers it on device and in the editor.

The key check must only act while the popup is actually open. Otherwise every Escape press on the plain talent screen would replay the reverse tween. `m_Blackbg.activeSelf` is the right gate: `OpenShowTalentList` turns it on, and `Close` turns it off before reversing. Because `Close` clears that flag, one press closes the popup and a second press does nothing. The backdrop needs a collider to receive NGUI clicks. A darkening layer probably has one already to block input. If it does not, the listener is harmless and only the key path works. The replace-material dialog has its own buttons and I leave it alone.

Example with the popup open for group 57 and `m_Blackbg` active. Today, pressing Escape leaves cells 571, 572 and 573 on screen. With the new lines, `Close` runs, `m_Blackbg` goes inactive and the tween reverses. A second Escape finds `activeSelf` false and does nothing. A test should pin down that Escape with the popup closed never calls `PlayReverse`.

@@ -168,6 +168,8 @@
         UIEventListener.Get(m_LevelBtn).onClick = LevelBtnOnClick;
         UIEventListener.Get(m_ChangeOkBtn).onClick = ChangeOk;
         UIEventListener.Get(m_ChangeCloseBtn).onClick = ChangeClose;
+        // Tapping the dark background behind the talent popup closes it like the close button.
+        UIEventListener.Get(m_Blackbg).onClick = BlackbgOnClick;
         //init text
         if (m_Title != null && m_ButtonName != null)
         {
@@ -864,6 +866,24 @@
         m_Blackbg.SetActive(false);
         m_TalentList.PlayReverse();
     }
+
+    /// <summary>
+    /// Click adapter so the dark background can close the talent popup through Close.
+    /// </summary>
+    private void BlackbgOnClick(GameObject obj)
+    {
+        Close();
+    }
+
+    void Update()
+    {
+        // The back key (Escape) closes the popup only while its background is shown. Close hides
+        // that background, so a second press does nothing.
+        if (m_Blackbg.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
     /// <summary>
     /// The reposition starts only when the panel is active, since a coroutine cannot start on an
     /// inactive GameObject.
